When the social challenge menu's serialized tab list is too short for the Active or History tab, setup fails with a bare index error that says nothing about which tab is missing, and the menu may be left half set up. Setup should instead fail before changing anything, with an InvalidOperationException naming the tab, its expected index and the list's size, so the prefab can be fixed quickly.

Init sets BaseDepth to 10 and then indexes Tabs twice with SocialFeatureNavigationTab values cast to int. The comment there already admits that the list needs an element at both positions or the indexer throws. That throw is the only diagnosis anyone gets: an ArgumentOutOfRangeException about an index, with no mention of the tab, the position it should occupy or how many buttons the list holds. The list is filled in the editor, so the person who hits this probably has a prefab to repair, and the exception does not point there.

The order makes it slightly worse. The Active handler is registered before the History lookup happens, so a list that satisfies the first lookup and not the second leaves a view with its depth set and one tab hooked. I want both lookups done up front, and only then the depth and the registrations. A bad list then fails with nothing touched by Init.

For an example, suppose Active is 0 and History is 1, which is probably so but should be checked against the enum. With one button in the list, the present lines set the depth, hook the Active tab and then throw the generic range error. The new lines throw an InvalidOperationException before either of those steps, saying that there is no button for the History tab, that it belongs at index 1 and that the Tabs list holds 1. With two buttons, both versions set the depth to 10 and register OnPlayTabPressed and OnHistoryTabPressed on the same buttons as now.

I considered skipping a missing tab and carrying on, but that would swap a loud failure for a menu with a dead tab, which is harder to notice. Catching the range exception around the two registrations is also possible, but it could pick up something thrown inside the registration call and would still come after the depth is set. A small private lookup that checks the count keeps the message in one place for both tabs. InvalidOperationException fits because Init takes no argument to blame; the component's own configuration is wrong. A null list is counted as holding 0, so it gets the same explanation instead of a null reference. A slot that exists but is empty is a different case: judging by its name, RegisterOnClickDelegateIfButtonNotNull tolerates it, so I pass that value through and do not start rejecting prefabs that load today.

The controller calls view.Init() with no arguments and that signature stays. The exception type does change for a short list, so it is worth checking that nothing upstream catches the old one, though that seems unlikely. The comment about the indexer has to go, since it would no longer be true. Tests should pin down an empty list and a list missing only the later tab, checking the tab name, index and count in the message and that BaseDepth is unchanged, plus a complete list where each tab click still raises TabPressed with its own value.

@@ -113,16 +113,39 @@
         
         public void Init()
         {
+            // Both lookups come first, so that a tab list that is too short fails before any setup is done.
+            UIButton activeTab = GetRequiredTab(SocialFeatureNavigationTab.Active);
+            UIButton historyTab = GetRequiredTab(SocialFeatureNavigationTab.History);
+
             BaseDepth = 10;
 
-            // The list needs an element at both enum indexes, or the indexer throws.
-            Tabs[(int)SocialFeatureNavigationTab.Active].RegisterOnClickDelegateIfButtonNotNull(OnPlayTabPressed);
-            Tabs[(int)SocialFeatureNavigationTab.History].RegisterOnClickDelegateIfButtonNotNull(OnHistoryTabPressed);
+            activeTab.RegisterOnClickDelegateIfButtonNotNull(OnPlayTabPressed);
+            historyTab.RegisterOnClickDelegateIfButtonNotNull(OnHistoryTabPressed);
         }
         
         public override void OnBackButtonPressed()
         {
             BackButtonPressed.InvokeIfNotNull(this);
+        }
+
+        /// <summary>
+        /// Finds the button for a tab by its enum value. Throws an InvalidOperationException that
+        /// names the tab if the list has no such index. An empty slot is returned as it is.
+        /// </summary>
+        private UIButton GetRequiredTab(SocialFeatureNavigationTab tab)
+        {
+            int index = (int)tab;
+            int count = Tabs == null ? 0 : Tabs.Count;
+
+            if (index >= count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SocialChallengeMenuView has no button for the {0} tab: it belongs at index {1}, " +
+                    "but the Tabs list holds {2}. Check the list in the editor.",
+                    tab, index, count));
+            }
+
+            return Tabs[index];
         }
 
         #endregion
